The main menu always opens on the title screen, because the scene build hides every other screen unconditionally. When the game sends the player back to the menu from a level, they land on the title screen even when the natural place to return to is, say, the weapon screen, and then have to click through again. I want a way for code that is about to load the menu to say which screen should be showing when it opens. The request should apply to that one load only. With nothing requested, or a name that matches no screen, the menu must open on the title screen as it does today.

At the end of scene1 the builder copies the collected labels into m.texts and then walks a fixed array of seven screens, the weapon, gem, free gem, control, settings, exit prompt and calibration screens, calling SetActive(false) on each. The title screen is not in that list, so it is the only screen left visible. There is no input to this decision. Build is the scene builder the engine calls, and scene1 runs for scene 1, so a caller has no chance to pass a preference through the call chain.

Since Scenes is a static partial class and the builder takes only a scene number, the simplest channel is a public static string, menuStartScreen, that a caller sets before the menu scene loads. Adding a parameter to scene1 would mean changing Build's signature, and the engine's sceneBuilder delegate expects the current one, so that is not an option. Matching by screen name works with what the file already does. Every screen is made with Go and a string, such as "weaponScreen" or "calibrateScreen", and Go probably uses that string as the GameObject's name. So a caller can name a screen without this file exposing a new enum or a set of constants.

I want the request to apply once. If it persisted, a later trip to the menu, for example after quitting a level from the pause menu, would reopen on whatever screen was requested long before. So the helper reads the value and then sets it back to null before it does any matching. A name that matches nothing is cleared as well, so a typo cannot affect later loads.

The hide block turns into a single array that now includes m.titleScreen alongside the seven screens already hidden, in the same order, with s still standing for the exit prompt. A small helper, startScreen, picks the screen that should stay visible. It returns the first entry whose name equals the requested one, and it returns the title screen when the request is null or matches no entry. The loop then calls SetActive(o == shown) on every entry. For the title screen in the default case that means SetActive(true) on an object that was never hidden, which changes nothing. Every other screen still receives SetActive(false), so the untouched path behaves as before.

Two examples. With menuStartScreen null, the present code leaves the title screen on and turns the other seven off, and the new code does exactly the same. With menuStartScreen set to "weaponScreen", the present code ignores the request and shows the title screen. The new code shows the weapon screen, turns off the title screen and the other six, and leaves menuStartScreen null afterwards. A value like "shop" matches none of the eight names, so the title screen is shown and the value is cleared.

Some edge cases. The settings and buy-gem buttons and the gem count label are created without a parent screen, so they stay visible whatever screen is chosen, which is also how they behave alongside the title screen today. The m.texts copy happens before any visibility change, and switching screens on or off does not alter it. The calibration screen carries a calibrationScript, and MainMenuScript probably keeps track of which screen is current for prevScreen handling. Whether it copes with starting somewhere other than the title screen still has to be checked there. This file can only decide what is visible.

The header comment currently says the build hides everything except the title screen. It needs to describe the new choice and the fact that the request is cleared after it is read. The comment describing s as part of the hide list below still holds, because s stays in the array.

A test should build scene 1 three times in a row: once with nothing set, expecting only the title screen active; once with "weaponScreen", expecting only the weapon screen active and the field reset to null; and once more with nothing set, expecting the title screen again. A further case should use an unknown name and expect the title screen to be shown and the field cleared.

@@ -3,13 +3,18 @@
  * set to true, so each Btn gets a menuButton. That button passes its object name to
  * initScript.scrollLanguange while an initScript exists, and to MainMenuScript.callFunction
  * otherwise. scene1 creates every menu screen as a root object, stores each in a MainMenuScript
- * field, and then hides all of them except the title screen. guide builds the centred markers for
- * the calibration screen.
+ * field, and then hides all of them except one: the title screen, or the screen whose name a
+ * caller put in menuStartScreen before the build. That request is cleared once it is read. guide
+ * builds the centred markers for the calibration screen.
  */
 using UnityEngine;
 
 // Scene 0 (language screen) and scene 1 (menu).
 public static partial class Scenes {
+	// Name of the menu screen the next scene1 build leaves showing, for example "weaponScreen".
+	// It is read and cleared by that build; null, or a name no screen has, keeps the title screen.
+	public static string menuStartScreen;
+
 	static void scene0(){
 		// First, so its Start sets the language before the labels start.
 		initScript init = Go("init").AddComponent<initScript>();
@@ -132,8 +137,11 @@
 		// m.texts is a copy of the labels collected so far, so every labelled element has to be
 		// built before this line to be included.
 		m.texts = labels.ToArray();
-		foreach(GameObject o in new[]{m.weaponScreen, m.gemScreen, m.freeGemScreen, m.controlScreen, m.settingPanel, s, k.gameObject})
-			o.SetActive(false);
+		GameObject[] screens = {m.titleScreen, m.weaponScreen, m.gemScreen, m.freeGemScreen, m.controlScreen, m.settingPanel, s, k.gameObject};
+		// Only the chosen screen stays active; by default that is the title screen.
+		GameObject shown = startScreen(m.titleScreen, screens);
+		foreach(GameObject o in screens)
+			o.SetActive(o == shown);
 	}
 
 	// A calibration marker: moved by its position in screen fractions, centred there.
@@ -144,4 +152,15 @@
 		t.transform.position = new Vector3(0.5f, 0.5f, 0);
 		return t;
 	}
+
+	// The screen scene1 leaves showing: the one named by menuStartScreen, or the title screen when
+	// that is unset or names none of them. The request is cleared, so it applies to one build only.
+	static GameObject startScreen(GameObject title, GameObject[] screens){
+		string want = menuStartScreen;
+		menuStartScreen = null;
+		if(want != null)
+			foreach(GameObject o in screens)
+				if(o.name == want)return o;
+		return title;
+	}
 }
